Run repeats the same plumbing in several commands. "play", "mission", "stick" and "wait" each parse their numbers by hand. "play" and "mission" each set the endless-or-mission choice before calling Spend. Spend and Load each run two settling frames and print the scene name. The key words sit in a nested ternary chain. Any new command has to copy one of these patterns, and they can drift apart. The repetition should be gathered so each command states only what is its own. Every command must print and return exactly what it does today.

Run is a switch keyed on the command word plus the word count, and four of its cases open the same way. "play/2" and "wait/2" call Number(words[1], out x) and return false when it fails. "mission/3" and "stick/3" do that for words[1] and then the same for words[2] through a short-circuiting "||". That makes four copies of one idea: a command's trailing words must be numbers, and if one is not, Main prints the command list. Number itself is a one-line wrapper over float.TryParse with the invariant culture, so all four copies share the same culture handling. What repeats is the calling code.

The two round-starting cases repeat each other as well. "play/2" sets controller.isMissions = false and calls Spend(controller, (int)x). "mission/3" sets isMissions to true and missionNumber to (int)y after the unlock check, and then calls the same Spend. Spend reads isMissions back only to choose its closing message. So the choice of endless or mission play is made in Run, stored on the controller, and read again in Spend. Spend is also the only place that goes on to start the level, so the choice belongs there.

Spend and Load end the same way. Each calls Engine.Step(0) twice so the freshly loaded scene settles, then prints a prefix followed by Application.loadedLevelName. Spend's prefix is "mission N in " or "endless round in ", and Load's is "loaded ". The "key/2" case maps its word with a chain of three ternaries that falls back to KeyCode.None, then tests for KeyCode.None. Every further key would lengthen that chain.

For the numbers, I want one helper that reads a command's numeric words. Every numeric case has its first number in words[1], and the two-number cases are exactly those with three words. So Numbers(words, out x, out y) can parse words[1] into x and, only when words.Length is 3 or more, words[2] into y. Otherwise y stays 0. It returns the "&&" of those parses, which short-circuits the same way the present "||" of negations does. A bad first word never touches the second.

Number itself stays. Numbers calls it, and its invariant-culture comment stays true where it stands. I considered parsing every numeric word in Run before the switch, but that does not fit. "key/2", "button/2" and "click/2" also have two words, and their second word is a name, so the parse has to stay inside the cases that want it.

For the round start, Spend gains a mission argument, with 0 meaning an endless round. It sets controller.isMissions = mission != 0 and, for a mission, controller.missionNumber = mission, before its own range check. That matches today's order in both callers. The play case set isMissions to false before Spend ran its check, and the mission case set both fields before calling Spend. So "play 9" still leaves isMissions false and prints "there are levels 1 to 6", as it does now. Passing 0 for endless play is safe because the mission case already refuses any y below 1, so a real mission number is never 0.

The mission case keeps its own work: the range test on the floats, storing envNumber before IsMissionUnlocked is asked, and the "is locked" message. Its comments stay true, since nothing about that order changes.

For the settling frames, a small Settle(prefix) runs the two Engine.Step(0) calls and prints the prefix plus Application.loadedLevelName. Spend passes the same conditional text it builds today, and Load passes "loaded ". The strings are identical character for character. The mission text is still built after StartGamePlay, from controller.missionNumber, which Spend has just set.

For the keys, a static readonly Dictionary<string, KeyCode> holds "up", "right" and "b". The case becomes a TryGetValue that returns false on a miss. The default comparer for string keys is ordinal and case-sensitive, the same as the "==" comparisons it replaces. So "key Up" still fails and prints the list, and "key up" still holds UpArrow. The dictionary needs System.Collections.Generic, so that import comes in too. The usage text in Commands still lists "key up|right|b" by hand. It stays as it is, because its wording must not change.

C# scopes a switch section's local to the whole switch block. Declaring "KeyCode key;" before the TryGetValue therefore takes the same name and place the old declaration had. The "click/2" case declares target, which does not clash.

Here are two examples. "mission 1.5 2" today parses x = 1.5 and y = 2, passes the range test, stores envNumber 1, asks about mission 2, sets isMissions and missionNumber, and calls Spend with level 1. Afterwards Numbers yields the same 1.5 and 2, and Spend receives level 1 and mission 2. It sets the same two fields before anything else, spends energy, starts level 1, settles two frames and prints "mission 2 in " followed by the loaded scene name, as before.

The second example is "stick 0.5 x". Today Number("0.5") succeeds, Number("x") fails, and Run returns false. Numbers fails on the second parse in the same way, so the command list still prints. "wait 2" has two words, so Numbers parses only "2". y is set to 0 and not used, and Engine.Run(2) follows as now.

One subtlety is that x and y are plain locals declared once in Run. Numbers now assigns y even for the one-number commands, but none of those cases reads y, so nothing observable changes. Send, Stick, Show and the "button", "release", "click", "menu", "profile", "buy" and "show" cases are not involved. Main is untouched, so the rule that false means "print the command list" holds exactly as before.

A test should drive the console loop and compare its output before and after. It should cover "play 3" with and without energy, "play 7", "mission 6.5 1", "mission 1.5 2" with a locked and then an unlocked mission, "key up", "key Up", "stick 0.5 1", "stick 0.5 x", "wait 0,5" and "menu". It should also check that after "play 7" the controller's isMissions is false and its missionNumber is unchanged. The outputs should match line for line.

@@ -1,11 +1,20 @@
 // The start: loads MainMenuScene, where the Controller lives, then reads one command a line and
 // runs it, as the engine, the absent menus and the player's touches would.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>The words "key" understands, each with the KeyCode it holds down for a frame.</summary>
+	static readonly Dictionary<string, KeyCode> KeyWords = new Dictionary<string, KeyCode>
+	{
+		{ "up", KeyCode.UpArrow },
+		{ "right", KeyCode.RightArrow },
+		{ "b", KeyCode.B },
+	};
+
 	/// <summary>
 	/// Printed by Main whenever Run returns false: an unknown word, a wrong number of words for a
 	/// command, or a number that does not parse.
@@ -78,13 +87,12 @@
 		switch (words[0] + "/" + words.Length)
 		{
 			case "play/2":
-				if (!Number(words[1], out x))
-					return false;
-				controller.isMissions = false;
-				Spend(controller, (int)x);
+				if (!Numbers(words, out x, out y))
+					return false;
+				Spend(controller, (int)x, 0);
 				return true;
 			case "mission/3":
-				if (!Number(words[1], out x) || !Number(words[2], out y))
+				if (!Numbers(words, out x, out y))
 					return false;
 				// The range is tested on the parsed floats before truncation: "mission 1.5 2"
 				// passes and becomes world 1, mission 2, while "mission 6.5 1" is refused.
@@ -101,9 +109,7 @@
 					Console.WriteLine("mission " + (int)y + " of world " + (int)x + " is locked");
 					return true;
 				}
-				controller.isMissions = true;
-				controller.missionNumber = (int)y;
-				Spend(controller, (int)x);
+				Spend(controller, (int)x, (int)y);
 				return true;
 			case "menu/1":
 				Load("MainMenuScene");
@@ -116,8 +122,8 @@
 				controller.PurchaseEnergy();
 				return true;
 			case "key/2":
-				KeyCode key = words[1] == "up" ? KeyCode.UpArrow : words[1] == "right" ? KeyCode.RightArrow : words[1] == "b" ? KeyCode.B : KeyCode.None;
-				if (key == KeyCode.None)
+				KeyCode key;
+				if (!KeyWords.TryGetValue(words[1], out key))
 					return false;
 				Engine.PressKey(key);
 				Console.WriteLine("key " + key + " down for the next frame");
@@ -125,7 +131,7 @@
 			case "button/2":
 				return Send(game, "On_ButtonDown", words[1]);
 			case "stick/3":
-				if (!Number(words[1], out x) || !Number(words[2], out y))
+				if (!Numbers(words, out x, out y))
 					return false;
 				return Send(game, "On_JoystickMove", Stick(x, y));
 			case "release/1":
@@ -143,7 +149,7 @@
 				}
 				return true;
 			case "wait/2":
-				if (!Number(words[1], out x))
+				if (!Numbers(words, out x, out y))
 					return false;
 				Engine.Run(x);
 				Console.WriteLine("waited " + x + " s");
@@ -155,9 +161,17 @@
 		return false;
 	}
 
-	/// <summary>What the level and mission menus do: spend one energy, then start the level.</summary>
-	static void Spend(Controller controller, int level)
-	{
+	/// <summary>
+	/// What the level and mission menus do: choose endless or mission play, spend one energy, then
+	/// start the level. A mission of 0 means an endless round, since missions are numbered from 1.
+	/// </summary>
+	static void Spend(Controller controller, int level, int mission)
+	{
+		// The choice is stored before the range check, so a refused level still leaves the
+		// controller in the mode that was asked for, as the menus leave it.
+		controller.isMissions = mission != 0;
+		if (controller.isMissions)
+			controller.missionNumber = mission;
 		// Checked before DecreaseEnergy, so an out-of-range level spends no energy; the range
 		// matches the six GamePlayScene names Scenes registers.
 		if (level < 1 || level > 6)
@@ -171,17 +185,24 @@
 			return;
 		}
 		controller.StartGamePlay(level);
+		Settle(controller.isMissions ? "mission " + controller.missionNumber + " in " : "endless round in ");
+	}
+
+	static void Load(string scene)
+	{
+		Application.LoadLevel(scene);
+		Settle("loaded ");
+	}
+
+	/// <summary>
+	/// Runs the two frames a newly loaded scene needs before its objects answer, then prints the
+	/// prefix followed by the scene's name.
+	/// </summary>
+	static void Settle(string prefix)
+	{
 		Engine.Step(0);
 		Engine.Step(0);
-		Console.WriteLine((controller.isMissions ? "mission " + controller.missionNumber + " in " : "endless round in ") + Application.loadedLevelName);
-	}
-
-	static void Load(string scene)
-	{
-		Application.LoadLevel(scene);
-		Engine.Step(0);
-		Engine.Step(0);
-		Console.WriteLine("loaded " + Application.loadedLevelName);
+		Console.WriteLine(prefix + Application.loadedLevelName);
 	}
 
 	static bool Send(GameController game, string message, object value)
@@ -204,6 +225,16 @@
 		stick.joystickAxis = new Vector2(x, y);
 		stick.joystickValue = new Vector2(x, y);
 		return stick;
+	}
+
+	/// <summary>
+	/// Parses the numbers after a command word: words[1] always, words[2] only when the command has
+	/// three words; y is 0 otherwise. Stops at the first word that is not a number.
+	/// </summary>
+	static bool Numbers(string[] words, out float x, out float y)
+	{
+		y = 0;
+		return Number(words[1], out x) && (words.Length < 3 || Number(words[2], out y));
 	}
 
 	static bool Number(string word, out float value)
